What the library knows about a product is scattered. Its names sit in three separate tables, its family is hard-coded in IsAGM800 or IsEtherCAT, and two of the version 2.xx names are computed from the current names by text replacement. Adding a product means finding every one of these places, and renaming a current product can silently stop older projects from being recognised. Each product should be described once, with its family and all its names together, and older names should not depend on current ones. Every existing lookup must keep returning exactly what it returns today.

The facts about one product are currently spread over several members. ProductIdToName_V3, ProductIdToNameV_2 and ProductIdToNameV_1 each list IDs with a name for one naming scheme, IsAGM800 has a switch over three IDs, and IsEtherCAT compares against three more. Nothing ties these lists together. Someone who adds an EtherCAT drive to ProductIdToName_V3 and forgets IsEtherCAT gets a product with a correct name and the wrong family, and neither the compiler nor the runtime complains.

The more serious weakness is in ProductIdToNameV_2. Two of its values are AGD200_AGC300.Replace("or","/") and AGD301_AGC301.Replace("or","/"), so the version 2.xx spelling is derived from the current constant. The other three entries reuse the current constants directly. An old name is a historical fact that old projects probably still contain, so it should not move when the current name moves.

A concrete case shows the risk. Today NameToId("AGD200/AGC300") finds nothing in the first loop, because the current table holds "AGD200orAGC300". The second loop then compares against the replaced text, which is "AGD200/AGC300", and returns 5. If somebody later changes the constant to "AGD200-AGC300", the Replace call finds no "or", the older table holds "AGD200-AGC300" as well, and the same lookup ends at -1. With the old spelling written out as a literal, the lookup returns 5 both before and after such a rename.

I want one Products table with one entry per product, holding the ID, the family, the current name and the optional names for the two older schemes. The current name keeps using the public constant, since that constant is its definition. All the older names become literals, including those that happen to equal the current name, such as "AGM400". That looks like duplication, but it is the point: the two values are equal today without being the same fact.

The smaller fix would be to replace only the two Replace calls with literals. That removes the rename trap for those two names only, and leaves the family lists and the three tables to be kept in step by hand. Going the other way, I could drop the three dictionaries and have everything read the new table. They are internal, however, so other code in the assembly probably can and perhaps does read them. I therefore keep them under the same names and types and fill them from Products through a small NamesById helper.

Products that have no name in an older scheme need care. Only five of the ten products appear in ProductIdToNameV_2 and ProductIdToNameV_1, so the other five carry null for those names. NamesById has to leave such products out instead of storing null. Otherwise NameToId(null) would match the first null value in the version 2.xx table and return 12, the ID of AGD155_EC, where it must return -1.

The enumeration order of the dictionaries should stay the same too, in case something lists them. I keep the entries of Products in the order that ProductIdToName_V3 uses now. Leaving out the products without older names then gives AGD155, the two combined products, AGM400 and AGM800, which is also the present order of both older tables.

Initialization order is the one trap this design introduces. Static fields and auto-property initializers run in the order they appear in the source. Products therefore has to stand above the three dictionaries, because NamesById would otherwise loop over a null array and the type would fail to initialize. The array that NameToId walks has to stand below all three dictionaries for the same reason. I state both constraints in the comments, since a harmless-looking reordering would break them.

NameToId currently contains three identical loops that differ only in the dictionary they read. One outer loop over an array of the tables, newest first, does the same work. I considered a single name-to-ID dictionary instead, but its TryGetValue throws on a null key, so it would need an extra guard, and it would copy data that the tables already hold. With at most ten entries per table, scanning costs nothing worth saving. The comparison remains == on strings, so matching stays exact and case-sensitive, and "agm400" still gives -1.

For the families, a small enum with a value for AGM800, one for EtherCAT and one for everything else is enough, because no ID is in both groups today. IsAGM800 and IsEtherCAT then only compare the family found for the ID. For 15, the switch matches PULSE_SYNC_ID and returns true; with the table, the entry for PULSE_SYNC_ID carries the AGM800 family and the result is again true. For -1 the switch matches no case and returns false; with the table no entry is found, the family falls back to Other, and the result is false.

The stepper AGD155_ID (9) and the EtherCAT drive AGD155_EC_ID (12) have similar names, so they are easy to confuse when filling the table. The stepper must get the Other family and the drive the EtherCAT family. IsEtherCAT(9) must remain false and IsEtherCAT(12) must remain true.

Some comments need attention along with the code. The summary of IsAGM800 speaks of a dual-axis AGM800 driver, yet the method also accepts AGM400_ID and PULSE_SYNC_ID, so it should name the whole group. The comments on AGD200_AGC300 and AGD301_AGC301 call them the version 2.xx names and warn against using them in version 3.xx, although their values are the current "or" spellings. They should say that the constant is the current name and that the old spelling is kept on its own. The header also has to describe the single table.

For callers nothing changes: the public constants keep their values, and the method signatures and the internal dictionaries keep their shape. A repeated ID in Products would still fail when the class initializes, because NamesById uses Add, just as a repeated key in the present collection initializers does.

Tests should pin the results instead of the structure. For each of the three dictionaries, the exact pairs of ID and name are worth asserting as literals, so that a later rename of a constant cannot alter an older table unnoticed. NameToId should be checked with one name from each scheme, for example "AGD200orAGC300" and "AGD200/AGC300" both giving 5 and "AG300-CTL02" giving 11, and with null and the empty string giving -1. Running IsAGM800 and IsEtherCAT over every ID from -1 to 16 would confirm that exactly 6, 10 and 15, and exactly 12, 13 and 14, return true.

@@ -1,8 +1,9 @@
 /*
  * Keeps the product ID numbers and names known to the library and converts between them. Each
- * product has an int ID constant and a name constant. Three internal dictionaries map IDs to names
- * under the current, older and oldest naming schemes. NameToId searches all three, newest first,
- * while IdToName reads only the current one. IsAGM800 and IsEtherCAT group IDs into families, and
+ * product has an int ID constant, a name constant and one entry in the Products table, which holds
+ * its family and its names under the current, older and oldest naming schemes. Three internal
+ * dictionaries, built from that table, map IDs to names. NameToId searches all three, newest first,
+ * while IdToName reads only the current one. IsAGM800 and IsEtherCAT check the family of an ID, and
  * ConnectionData calls them on its ControllerType.
  */
 using System;
@@ -47,11 +48,8 @@
         /// </summary>
         public const int AGD200_AGC300_ID = 5;
         /// <summary>
-        /// This is the original (version 2.xx) equivalent of:
-        /// ProductTypes.AGD200 + "/" + ProductTypes.AGC300;
-        ///
-        /// Not to be used in version 3.xx!
-        /// Use 'AGD200orAGC300' so to prevent inconsistencies when updating names.
+        /// Current name shared by both products. The version 2.xx name, 'AGD200/AGC300',
+        /// is kept separately in the Products table, so updating this one does not affect it.
         /// </summary>
         public const string AGD200_AGC300 = "AGD200orAGC300";
 
@@ -60,11 +58,8 @@
         /// </summary>
         public const int AGD301_AGC301_ID = 11;
         /// <summary>
-        /// This is the original (version 2.xx) equivalent of:
-        /// ProductTypes.AGD301 + "/" + ProductTypes.AGC301;
-        ///
-        /// Not to be used in version 3.xx!
-        /// Use 'AGD301orAGC301' so to prevent inconsistencies when updating names.
+        /// Current name shared by both products. The version 2.xx name, 'AGD301/AGC301',
+        /// is kept separately in the Products table, so updating this one does not affect it.
         /// </summary>
         public const string AGD301_AGC301 = "AGD301orAGC301";
 
@@ -119,21 +114,34 @@
         public const string DRV6_V3 = "DRV6-V3";
 
         /// <summary>
+        /// All known products, one entry each. Older names are written out in full,
+        /// so that they do not change when a current name does.
+        /// The name tables below are built from this one. Static members are initialized
+        /// in textual order, so this table has to stay above them.
+        /// </summary>
+        private static readonly ProductInfo[] Products =
+        {
+            new ProductInfo(AGD155_ID, ProductFamily.Other, AGD155, v2: "AGD155", v1: "AG100-DRV50"),
+            new ProductInfo(AGD155_EC_ID, ProductFamily.EtherCAT, AGD155_EC),
+            new ProductInfo(AGD156_EC_ID, ProductFamily.EtherCAT, AGD156_EC),
+            new ProductInfo(AGD101_EC_ID, ProductFamily.EtherCAT, AGD101_EC),
+            new ProductInfo(DRV6_V3_ID, ProductFamily.Other, DRV6_V3),
+            new ProductInfo(AGD200_AGC300_ID, ProductFamily.Other, AGD200_AGC300, v2: "AGD200/AGC300", v1: "AG300-CTL01"),
+            new ProductInfo(AGD301_AGC301_ID, ProductFamily.Other, AGD301_AGC301, v2: "AGD301/AGC301", v1: "AG300-CTL02"),
+            new ProductInfo(AGM400_ID, ProductFamily.AGM800, AGM400, v2: "AGM400", v1: "CiG1-MAS01"),
+            new ProductInfo(AGM800_ID, ProductFamily.AGM800, AGM800, v2: "AGM800", v1: "CiG1-MAS02"),
+            new ProductInfo(PULSE_SYNC_ID, ProductFamily.AGM800, PULSE_SYNC)
+        };
+
+        /// <summary>
         /// Indicates whether the specific driver ID
-        /// belongs to a dual-axis AGM800 driver.
+        /// belongs to the AGM800 family: AGM800, AGM400 or Pulse-Sync.
         /// </summary>
         public static bool IsAGM800(int type)
         {
             // Returns true for exactly three IDs: AGM400_ID (6), AGM800_ID (10) and PULSE_SYNC_ID
-            // (15). Every other ID, including -1, falls through to false.
-            switch (type)
-            {
-                case AGM400_ID:
-                case AGM800_ID:
-                case PULSE_SYNC_ID:
-                    return true;
-            }
-            return false;
+            // (15). Every other ID, including -1, gives false.
+            return FamilyOf(type) == ProductFamily.AGM800;
         }
 
         /// <summary>
@@ -144,9 +152,7 @@
         {
             // True only for IDs 13, 12 and 14. The stepper AGD155_ID (9) is not part of this
             // group.
-            return (type == AGD101_EC_ID) ||
-                (type == AGD155_EC_ID) ||
-                (type == AGD156_EC_ID);
+            return FamilyOf(type) == ProductFamily.EtherCAT;
         }
 
         /// <summary>
@@ -161,22 +167,13 @@
             // For example, "AGD200/AGC300" misses the current table, which holds "AGD200orAGC300",
             // and is found in the older one, giving 5. "AG300-CTL02" is found only in the oldest
             // table, giving 11.
-            foreach (var kvp in ProductIdToName_V3)
-            {
-                if (kvp.Value == name)
-                    return kvp.Key;
-            }
-
-            foreach (var kvp in ProductIdToNameV_2)
-            {
-                if (kvp.Value == name)
-                    return kvp.Key;
-            }
-
-            foreach (var kvp in ProductIdToNameV_1)
-            {
-                if (kvp.Value == name)
-                    return kvp.Key;
+            foreach (var names in NameTablesNewestFirst)
+            {
+                foreach (var kvp in names)
+                {
+                    if (kvp.Value == name)
+                        return kvp.Key;
+                }
             }
 
             // Reached for null, empty or unknown names, and for names with different casing such
@@ -206,44 +203,85 @@
         /// For new projects.
         /// </summary>
         internal static Dictionary<int, string> ProductIdToName_V3 { get; }
-            = new Dictionary<int, string>()
-            {
-                { AGD155_ID, AGD155 },
-                { AGD155_EC_ID, AGD155_EC },
-                { AGD156_EC_ID, AGD156_EC },
-                { AGD101_EC_ID, AGD101_EC },
-                { DRV6_V3_ID, DRV6_V3 },
-                { AGD200_AGC300_ID, AGD200_AGC300 },
-                { AGD301_AGC301_ID, AGD301_AGC301 },
-                { AGM400_ID, AGM400 },
-                { AGM800_ID, AGM800 },
-                { PULSE_SYNC_ID, PULSE_SYNC }
-            };
+            = NamesById(product => product.Name);
 
         /// <summary>
         /// For old projects.
         /// </summary>
         internal static Dictionary<int, string> ProductIdToNameV_2 { get; }
-            = new Dictionary<int, string>()
-            {
-                { AGD155_ID, AGD155 },
-                { AGD200_AGC300_ID, AGD200_AGC300.Replace("or","/") },
-                { AGD301_AGC301_ID, AGD301_AGC301.Replace("or","/") },
-                { AGM400_ID, AGM400 },
-                { AGM800_ID, AGM800 }
-            };
+            = NamesById(product => product.NameV2);
 
         /// <summary>
         /// For very old projects.
         /// </summary>
         internal static Dictionary<int, string> ProductIdToNameV_1 { get; }
-            = new Dictionary<int, string>()
-            {
-                { AGD155_ID, "AG100-DRV50" },
-                { AGD200_AGC300_ID, "AG300-CTL01" },
-                { AGD301_AGC301_ID, "AG300-CTL02" },
-                { AGM400_ID, "CiG1-MAS01" },
-                { AGM800_ID, "CiG1-MAS02" }
-            };
+            = NamesById(product => product.NameV1);
+
+        /// <summary>
+        /// The name tables in the order NameToId searches them.
+        /// Has to stay below all three, see Products.
+        /// </summary>
+        private static readonly Dictionary<int, string>[] NameTablesNewestFirst =
+        {
+            ProductIdToName_V3,
+            ProductIdToNameV_2,
+            ProductIdToNameV_1
+        };
+
+        /// <summary>
+        /// Builds the ID to name table of one naming scheme.
+        /// Products without a name in that scheme are left out.
+        /// </summary>
+        private static Dictionary<int, string> NamesById(Func<ProductInfo, string> nameOf)
+        {
+            var names = new Dictionary<int, string>();
+            foreach (var product in Products)
+            {
+                var name = nameOf(product);
+                if (name != null)
+                    names.Add(product.Id, name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the family of the specific ID. If unknown, returns 'Other'.
+        /// </summary>
+        private static ProductFamily FamilyOf(int id)
+        {
+            return Array.Find(Products, product => product.Id == id)?.Family ?? ProductFamily.Other;
+        }
+
+        /// <summary>
+        /// Groups of products that are checked for together.
+        /// </summary>
+        private enum ProductFamily
+        {
+            Other,
+            AGM800,
+            EtherCAT
+        }
+
+        /// <summary>
+        /// Describes one product. An older name is null if the product
+        /// is not known under that naming scheme.
+        /// </summary>
+        private sealed class ProductInfo
+        {
+            public ProductInfo(int id, ProductFamily family, string name, string v2 = null, string v1 = null)
+            {
+                Id = id;
+                Family = family;
+                Name = name;
+                NameV2 = v2;
+                NameV1 = v1;
+            }
+
+            public int Id { get; }
+            public ProductFamily Family { get; }
+            public string Name { get; }
+            public string NameV2 { get; }
+            public string NameV1 { get; }
+        }
     }
 }
